The cancel-listing popover can only hold one carpool id, so a driver who wants to withdraw several listings has to confirm and wait for each one separately. Let a caller hand over several listings and have one Yes cancel them all. With more than one listing, the alert title should show how many are affected and the progress message which one is being handled. If one fails, Retry should continue from it without resending those already cancelled, and the caller should be able to read which ones went through. Repeated ids count once, and an empty set is rejected. Cancelling a single listing stays as it is.

The popover keeps its target in a single integer field, and SetCarpoolId overwrites that field each time it is called. The command behind Yes sets the state to Progress, calls CancelListing once with that integer and then branches on the result. Nothing here can carry a second listing. If a caller sets 11 and then 12, only 12 is ever sent, and 11 is forgotten without any sign of it.

So a screen that wants to withdraw three listings has to go through three popovers, each with its own question and its own wait. The user has really made one decision, and this class exists to ask for that decision and carry it out. That makes it the right place to accept a set of ids. Leaving the loop to each caller would repeat the question or push the progress and error handling out of the popover.

I replace the integer with a list of ids plus an index for the one being worked on. The service call the file already uses takes one id, so I call it once per listing, in order. I prefer this to firing all the calls together: several failures could then arrive at once, while the popover has one error title and one error message to show. With a sequence there is at most one failure to explain, and "continue from here" has a clear meaning.

Retry is the part that needs care. The header comment says Yes and Retry share one command, so a retry runs the same method from the top. If the method restarted at the first id, it would send cancellations for listings that are already gone, and the service would probably refuse them, leaving the user stuck. I therefore keep the index in a field and move it only after a success. A retry then begins with the listing that failed.

Take ids 11, 12 and 13, where 12 fails the first time. Under the new lines the alert title ends in "(3)". The call for 11 succeeds, 11 is recorded, the index becomes 1 and the progress message ends in "(2/3)". The call for 12 fails, so the loop ends and the existing branch on result.Success handles the failure. At that point the recorded ids are just 11. Retry sends 12 again and, if it succeeds, goes on to 13. Service calls run 11, 12, 12, 13.

For a single id, say 42, the list has one entry. The call goes out with 42, and on success the id is recorded and the loop breaks at once because the index already points at the last entry. The title and progress message come back as the plain translated text, since the suffix only appears for more than one listing. CarpoolCreateListingItemViewModel loads this view model for its own cancel action, and SetCarpoolId keeps its signature, so that path should need no change.

A batch can now end halfway, which a single cancellation could not. If the user gives up after the failure on 12, the popover has not succeeded as a whole, yet 11 no longer exists as a listing. A caller relying only on IsSuccess would keep showing it. I expose the ids that were cancelled as a read-only list so the caller can refresh exactly those. A flag for partial success would say that something happened but not which listings to drop.

The input also needs rules. Repeated ids are collapsed, because a second cancellation of the same listing could fail for no reason the user would understand; 11, 11, 12 becomes 11, 12 and the title says "(2)". An empty set throws an ArgumentException, since a question about no listings makes no sense and the command needs an entry at the current index. The present comment says that an unset id sends zero. I keep that by starting the list with a single zero, and I reword the comment to match.

For the texts I only add numbers in brackets to the strings that are already translated. A proper plural sentence would need new translation keys, which live outside this class, and the count is enough to warn the user that Yes covers more than one listing. The title is computed when it is read, so the ids have to be set before the popover is shown, and the comment on the new setter says so. The progress message changes while the popover is open, so I announce it each time the index moves. The view probably listens for that notification, but that should be checked on each platform.

Tests should pin down the order of service calls for three ids, the resume point after a failure on the second, and the list of cancelled ids at both moments. One case should confirm that a single id gives one call and unsuffixed texts. Others should cover repeated ids, the exception for an empty set, and setting new ids after an earlier batch, which must reset both the index and the record of cancelled listings.

@@ -1,10 +1,12 @@
 /*
- * Confirmation popover for cancelling a carpool listing. The alert asks the question, and its Yes
- * button runs the cancellation. The popover then shows progress and either closes with IsSuccess
+ * Confirmation popover for cancelling one or more carpool listings. The alert asks once, and its
+ * Yes button cancels them in turn. The popover shows progress and either closes with IsSuccess
  * set or shows an error. No InitialAutoExecutingCommand is set here, so nothing starts on its own.
  * The Yes button and the error's Retry button share one command.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelriFen.Core.Enum;
 using MelriFen.Core.Extensions;
@@ -18,7 +20,10 @@
     public class CarpoolCancelListingPopoverViewModel : BaseStatefulPopoverViewModel, IAlertPopover, IProgressPopover, IErrorPopover
     {
         private readonly ICarpoolService _carpoolService;
-        private int _carpoolId;
+        // Holds a single zero until the ids are set.
+        private List<int> _carpoolIds = new List<int> { 0 };
+        private List<int> _cancelledCarpoolIds = new List<int>();
+        private int _currentIndex;
         private string _errorTitle;
         private string _errorMessage;
 
@@ -31,11 +36,11 @@
             ErrorActionButtons = GetDefaultErrorActionButtons(initialAutoExecutingCommand);
         }
         
-        public string AlertTitle => "CarpoolCreateListingItemViewModel.CancelListing".GetTranslated();
+        public string AlertTitle => WithBatchSuffix("CarpoolCreateListingItemViewModel.CancelListing".GetTranslated(), $"{_carpoolIds.Count}");
         public string AlertMessage => "CarpoolCreateListingItemViewModel.ConfirmCancel".GetTranslated();
         
         public string ProgressTitle => "CarpoolCreateListingItemViewModel.CancelProgressTitle".GetTranslated();
-        public string ProgressMessage => "CarpoolCreateListingItemViewModel.CancelProgressMessage".GetTranslated();
+        public string ProgressMessage => WithBatchSuffix("CarpoolCreateListingItemViewModel.CancelProgressMessage".GetTranslated(), $"{_currentIndex + 1}/{_carpoolIds.Count}");
 
         public string ErrorTitle
         {
@@ -53,18 +58,61 @@
         public List<PopoverButtonConfig> ErrorActionButtons { get; private set; }
         
         /// <summary>
-        /// Must be set before Yes is pressed; otherwise the field's default of zero is sent to the
-        /// service.
+        /// The listings cancelled so far. When the popover is dismissed after an error, this can hold
+        /// some of the ids although IsSuccess is not set.
+        /// </summary>
+        public IReadOnlyList<int> CancelledCarpoolIds => _cancelledCarpoolIds;
+
+        /// <summary>
+        /// Sets several listings to cancel with one confirmation, in the given order and without
+        /// repeats. Call it before the popover is shown, because the alert title includes the count.
+        /// </summary>
+        public void SetCarpoolIds(IEnumerable<int> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                throw new ArgumentException("At least one carpool id is required.", nameof(ids));
+            }
+
+            _carpoolIds = distinctIds;
+            _cancelledCarpoolIds = new List<int>();
+            _currentIndex = 0;
+        }
+
+        // A single listing keeps the plain translated text.
+        private string WithBatchSuffix(string text, string suffix)
+        {
+            return _carpoolIds.Count > 1 ? $"{text} ({suffix})" : text;
+        }
+
+        /// <summary>
+        /// This or SetCarpoolIds must be called before Yes is pressed; otherwise an id of zero is
+        /// sent to the service.
         /// </summary>
         public void SetCarpoolId(int id)
         {
-            _carpoolId = id;
+            SetCarpoolIds(new[] { id });
         }
 
         private async Task CancelListingCommandBehavior()
         {
             State = PopoverState.Progress;
-            var result = await _carpoolService.CancelListing(_carpoolId);
+            var result = await _carpoolService.CancelListing(_carpoolIds[_currentIndex]);
+
+            // The index moves on only after a success, so Retry resumes at the listing that failed.
+            while (result.Success)
+            {
+                _cancelledCarpoolIds.Add(_carpoolIds[_currentIndex]);
+                if (_currentIndex == _carpoolIds.Count - 1)
+                {
+                    break;
+                }
+
+                _currentIndex++;
+                await RaisePropertyChanged(nameof(ProgressMessage));
+                result = await _carpoolService.CancelListing(_carpoolIds[_currentIndex]);
+            }
 
             if (result.Success)
             {
